The detail-row mapping only hands out database field names one at a time. Code that wants just the sending options of a convention detail, or just its compensation figures, has to spell out every member and check separately whether each one is mapped. It is easy to forget a member or to use one that has no mapping. Let the mapped fields object return the names for each of these two groups in one request, in their usual order and containing only members that are actually mapped. Existing single-field access must keep working as it does today.

The class maps each property of the detail component to a database field name. The enum value is cast to int and passed to a base lookup, and the nested FieldsMapped object offers one string getter per property. StampaDocumento and CompensoNetto are typical: each calls the parent's GetFieldMapped with its own enum member and returns whatever comes back. Nothing there asks whether the member is mapped at all; that question has its own method, IsFieldMapped, on the outer class.

That is fine for a single field, but this component has two natural clusters. The sending options run from InvioComune to StampaDocumento, and the money figures are Compenso, IvaInclusa and CompensoNetto. A caller that wants to select or report on one cluster has to list the members itself, pair each with an IsFieldMapped call and, if it uses the named getters, go through two different objects to do so. The knowledge of which members belong together then sits in the caller, although the numbering comments here already treat them as groups.

I want that knowledge in FieldsMapped, next to the getters it concerns. Two methods, GetFieldsInvio and GetFieldsCompenso, each name their members once and return a string array. I make them methods rather than properties because each call builds a new array, and because the header describes each named property as one lookup. Keeping the groups as methods leaves that sentence true, and I only have to add a sentence about the groups to the header.

The filtering is the same for both, so it goes into one private helper on the outer class, GetGroupMapped, taking the enum members as a params array. A nested class can call a private member of its enclosing class, so the helper does not widen the public surface. It uses the existing IsFieldMapped and GetFieldMapped, which keeps the int cast where it is. The alternative of looping over a numeric range from the first to the last member would be shorter, but it would silently take in any member someone later places in the middle of the enum. Naming the members is safer.

Take a mapping where all five sending options are mapped except Mail. Today a caller reads Mail like the other getters and receives whatever the base lookup gives for an unmapped entry, which I would have to check in the base class. With the new method, GetFieldsInvio returns four names, for InvioComune, IsPEC, InvioPortale and StampaDocumento, in that order. If Compenso, IvaInclusa and CompensoNetto are all mapped, GetFieldsCompenso returns three names, the same strings the three getters give individually.

The edge case to be clear about is a group with no mapped member at all. The helper then returns an empty array, never null, so a caller can loop over it directly. A caller that joins the names into a column list must still handle the empty result itself. Since members can be missing, nobody may rely on a position in the array to identify a property; the comment on the helper says that the result can be shorter than the group. The array is also not kept anywhere, so changing it does not affect the next call, and each call asks the parent afresh.

Existing callers are unaffected. The data access base class constructs this object by passing itself, and the home base class holds a field of this type; neither the constructor nor the type name changes. The single getters and the Fields property keep their present behaviour. The only new dependency is System.Collections.Generic, for the list that collects the names before they become an array.

A test should pin down three things: that a fully mapped group returns its names in the listed order and equal to the individual getters, that an unmapped member in the middle is left out without disturbing the order of the rest, and that a group with nothing mapped gives an empty array. A data access stub with a controllable mapping is probably enough for that.

@@ -4,8 +4,10 @@
  * DefsCmp_TblComuneConv_Dettaglio.eProperties values are cast to int and forwarded to the
  * CmpDalDbInfo base lookups. The nested FieldsMapped object, created once in the constructor,
  * turns each named property into one such lookup through its back-reference. DtAgg and RecVer use
- * dedicated base methods instead of the enum.
+ * dedicated base methods instead of the enum. GetFieldsInvio and GetFieldsCompenso return the
+ * field names of a whole group, leaving out the members that have no mapping.
  */
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -37,6 +39,22 @@
         {
             return base.IsFieldMapped((int)property);
         }
+        /// <summary>
+        /// Keeps the order in which the properties are passed and skips those that IsFieldMapped
+        /// rejects, so the result can be shorter than the group, or empty.
+        /// </summary>
+        private string[] GetGroupMapped(params DefsCmp_TblComuneConv_Dettaglio.eProperties[] properties)
+        {
+            List<string> names = new List<string>();
+            foreach (DefsCmp_TblComuneConv_Dettaglio.eProperties property in properties)
+            {
+                if (IsFieldMapped(property))
+                {
+                    names.Add(GetFieldMapped(property));
+                }
+            }
+            return names.ToArray();
+        }
         public FieldsMapped Fields
         {
             get { return m_fields; }
@@ -101,6 +119,18 @@
                 get { return m_parent.GetFieldMapped(DefsCmp_TblComuneConv_Dettaglio.eProperties.StampaDocumento); }
             }
             /// <summary>
+            /// The sending options InvioComune to StampaDocumento, limited to those that are mapped.
+            /// </summary>
+            public string[] GetFieldsInvio()
+            {
+                return m_parent.GetGroupMapped(
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.InvioComune,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.Mail,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.IsPEC,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.InvioPortale,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.StampaDocumento);
+            }
+            /// <summary>
             /// Compenso, IvaInclusa and CompensoNetto are 10, 11 and 12; each is a separate mapped
             /// entry, and nothing here derives one from another.
             /// </summary>
@@ -115,6 +145,16 @@
             public string CompensoNetto
             {
                 get { return m_parent.GetFieldMapped(DefsCmp_TblComuneConv_Dettaglio.eProperties.CompensoNetto); }
+            }
+            /// <summary>
+            /// Compenso, IvaInclusa and CompensoNetto, limited to those that are mapped.
+            /// </summary>
+            public string[] GetFieldsCompenso()
+            {
+                return m_parent.GetGroupMapped(
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.Compenso,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.IvaInclusa,
+                    DefsCmp_TblComuneConv_Dettaglio.eProperties.CompensoNetto);
             }
             public string Note
             {
